Five members of the project team view model, FunctionalAreas, RequestorCanApplyChanges, RequestorCanEditProjectMembers, Project and ProjectMembers, each carry their description twice, once on a private field and once on the property. The copies have begun to differ, and one field name is misspelled and needs a comment to excuse it. Each member should be declared and described once, so a wording fix has a single home. Property names, types, public getters and setters and data contract membership must stay as they are. The private field names need not survive; anything that serializes by field name would notice.

Each of these five members is written as a private field, a property whose getter returns that field, and a property setter that assigns it. None of the accessors does anything else: no validation, no change notification, no conversion, no lazy creation. The field therefore holds no knowledge of its own. It exists only because the property is spelled out in the long form, and it brings a second documentation block along with it.

That second block is the real cost. For FunctionalAreas, Project and ProjectMembers the two texts are word for word the same. For RequestorCanEditProjectMembers they have already drifted: the field says plain true and false, while the property marks both words up as code. For RequestorCanApplyChanges the property has a value description and the field has none. Nobody reading a private field needs that text, yet anyone correcting the wording has to find both copies or leave them disagreeing.

RequestorCanApplyChanges shows the awkwardness best. Its field is called _requestorCanAppyChanges, with a letter missing, and the getter is preceded by three comment lines explaining that the mismatch is harmless because serialization follows the property name. The explanation is longer than the code it defends. If the field is not named by hand at all, there is no spelling to excuse, and the comment should go too, since it would otherwise describe something that no longer exists.

I want to turn the five into automatic properties. The compiler then supplies the storage and the trivial accessors, and one documentation block remains above each property. Where the two copies differ I keep the fuller one: the marked-up wording for RequestorCanEditProjectMembers, and the summary together with its value text for RequestorCanApplyChanges. No information about any of the members is lost that way.

The smaller alternative is to delete only the comments on the fields and correct the misspelled name. That would cure the duplicated text, but it would leave a field, a getter and a setter per member that say nothing the property declaration does not already say, and the next person to add a member would copy the long pattern again. Since none of these accessors has a body worth keeping, going straight to the short form is the simpler end state and no riskier for code that uses the properties.

For callers the properties behave as before. Take RequestorCanApplyChanges: assigning true today stores true in _requestorCanAppyChanges and reading the property returns true; afterwards assigning true stores it in the generated storage and reading returns true. Take FunctionalAreas when nothing has been assigned: today the field has no initializer, so the property gives null, and an automatic property without an initializer gives null as well. I deliberately add no initializer, because handing out an empty list where null is returned today would be a change of result, not a tidy-up.

The data contract needs the most care. Each property keeps its DataMember attribute, its exact name and its type, and the attribute sits on the property both before and after. The comment beside the misspelled field already states the rule I am relying on: the contract takes its names from the properties. IProjectTeamController.GetProjectTeamView returns this view model, so its contract shape matters to whatever consumes that result, and that shape does not move for these five members.

There is one case the property rule does not cover. A serializer that works on private fields, as the binary formatter does, would see compiler-generated names in place of names such as _project and _projectMembers. A payload written that way before the change would not match afterwards. For data that is fetched to fill a screen this is probably irrelevant, but it still has to be checked that no cache or session store keeps these objects in that form across a deployment. Reflection over the old private names would be affected in the same way.

I limit the work to the members whose description is duplicated. The gatekeeper list that follows ProjectMembers has a remark on its field that says something specific about the singular field name, so it is not a copy of a property description and does not belong to this problem. Nothing else should have to change: the fields are private, so any leftover use of them would fail to compile instead of going wrong quietly.

A test should pin the contract, not the syntax. Filling an instance with RequestorCanApplyChanges and RequestorCanEditProjectMembers set to true, a project, and one entry in each of the two lists, then passing it through the data contract serializer, should give the same five element names as today and the same values on reading back. A second check on a fresh instance should confirm that FunctionalAreas, Project and ProjectMembers are null and both flags are false.

@@ -39,45 +39,15 @@
         /// Gets or sets the list of functional areas.
         /// </summary>
         /// <value>The list of functional areas.</value>
-        private List<FunctionalArea> _functionalAreas;
-
-        /// <summary>
-        /// Gets or sets the list of functional areas.
-        /// </summary>
-        /// <value>The list of functional areas.</value>
-        [DataMember]
-        public List<FunctionalArea> FunctionalAreas
-        {
-            get { return _functionalAreas; }
-            set { _functionalAreas = value; }
-        }
+        [DataMember]
+        public List<FunctionalArea> FunctionalAreas { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether requestor can apply changes
         /// </summary>
-        private bool _requestorCanAppyChanges;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether requestor can apply changes
-        /// </summary>
         /// <value>true if requestor can apply changes</value>
         [DataMember]
-        public bool RequestorCanApplyChanges
-        {
-            // The field name is spelled differently from the property. Serialization follows the
-            // property name RequestorCanApplyChanges, so renaming the field does not change the
-            // contract.
-            get { return _requestorCanAppyChanges; }
-            set { _requestorCanAppyChanges = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether requestor can edit project members.
-        /// </summary>
-        /// <value>
-        /// true if requestor can edit project members; otherwise, false.
-        /// </value>
-        private bool _requestorCanEditProjectMembers;
+        public bool RequestorCanApplyChanges { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether requestor can edit project members.
@@ -86,45 +56,21 @@
         ///   <c>true</c> if requestor can edit project members; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool RequestorCanEditProjectMembers
-        {
-            get { return _requestorCanEditProjectMembers; }
-            set { _requestorCanEditProjectMembers = value; }
-        }
+        public bool RequestorCanEditProjectMembers { get; set; }
 
         /// <summary>
         /// Gets or sets the project.
         /// </summary>
         /// <value>The project.</value>
-        private Project _project;
-
-        /// <summary>
-        /// Gets or sets the project.
-        /// </summary>
-        /// <value>The project.</value>
-        [DataMember]
-        public Project Project
-        {
-            get { return _project; }
-            set { _project = value; }
-        }
+        [DataMember]
+        public Project Project { get; set; }
 
         /// <summary>
         /// Gets or sets the project members.
         /// </summary>
         /// <value>The project members.</value>
-        private List<ProjectMember> _projectMembers;
-
-        /// <summary>
-        /// Gets or sets the project members.
-        /// </summary>
-        /// <value>The project members.</value>
-        [DataMember]
-        public List<ProjectMember> ProjectMembers
-        {
-            get { return _projectMembers; }
-            set { _projectMembers = value; }
-        }
+        [DataMember]
+        public List<ProjectMember> ProjectMembers { get; set; }
 
         /// <summary>
         /// The field is singular, but the data contract uses the property name GatekeepersView.
